GetJSNamespace on the smithchart series tooltip works out its parent's namespace up to twice per call and tests it for emptiness in two separate conditions. Make the path logic simpler to follow, without repeated lookups, and keep every returned path exactly as it is now.

GetJSNamespace picks one of three results: an indexed path, a dotted path, or the bare JSNamespace. The check that the parent's namespace is not empty sits in both conditions, and each return that uses the namespace asks Parent for it again. Whenever the parent's namespace is used in the returned path, the call is made twice. TooltipBorder builds its own path the same way on top of this method, so one border lookup calls here twice and reaches this method's Parent four times.

I want to read the parent's namespace once into a local and deal with the empty case first, because both branches depend on it. After that only two questions remain: whether EjsTagIndex is zero or more, and whether the parent and base parent types differ. Keeping the result in a field would cut calls further, but it could go stale if a parent's path changes, so a local is the safer choice. I also leave the comparison on type names as it stands; comparing the types directly is a separate decision.

Take a parent namespace of "series[0]", a JSNamespace of "tooltip", a negative EjsTagIndex and differing types. The present lines return "series[0].tooltip" after two parent calls; the new ones return the same text after one. With EjsTagIndex at 2 and a parent namespace of "series", both give "series[2]". With an empty parent namespace both give "tooltip", whatever the index is.

The order of evaluation matters in one respect: BaseParent is touched only when the parent's namespace is non-empty and the index is negative, and that stays true. A null namespace still counts as non-empty, as it does today. The parent's method is probably free of side effects, so calling it less often should be harmless, though that still has to be checked. A test should pin the three results, plus the fallback to JSNamespace when both type names match.

@@ -199,12 +199,19 @@
         /// </summary>
         public string GetJSNamespace()
         {
-            if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
-            else if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
-                return Parent.GetJSNamespace() + "." + JSNamespace;
-            else
+            string parentNamespace = Parent.GetJSNamespace();
+            if (parentNamespace == string.Empty)
+            {
                 return JSNamespace;
+            }
+
+            if (EjsTagIndex >= 0)
+            {
+                return parentNamespace + "[" + EjsTagIndex + "]";
+            }
+
+            bool isNested = Parent.GetType().ToString() != BaseParent.GetType().ToString();
+            return isNested ? parentNamespace + "." + JSNamespace : JSNamespace;
         }
     }
 }
